Refreshing a clan spells out the same work several times. Join requests and invites are matched to player info by two near-identical loops, the "belongs to this clan" filter is written four times, requester credentials are collected identically for members and non-members, and a changed clan has its own refresh call. A correction to one copy can easily miss the others. We want each rule stated once, so the refresh reads as a short sequence and only the real member/non-member differences stand out. Lists, membership state, returned statuses and the order of service calls must stay as they are.

The refresh path repeats itself. Nothing in it is wrong for a caller today, but several rules exist in two or four places, and the parts that genuinely differ are hard to pick out from the parts that are repeated. I want the shared rules stated once and the real differences left in plain view.

The clearest case is the pair _SetClanRequestsInfo and _SetClanInvitesInfo. Both create a fresh list, return early on a null input, look up each requester by FedId in friendInfo, skip the entry when nothing is found, and add a PlayerRequest. The only differences are the target field and that the invite version sets isMe to true. If someone changes how a requester is matched, both loops need the same change, and nothing enforces that.

I move the loop into one static method that takes the player info, the requests and the isMe value, and returns the matched list. The two existing methods stay, each as a single assignment. I could call the shared method directly and drop them, but they may be used from elsewhere in the class, and their names say which list is being set, so keeping them costs little. They also preserve the documented behaviour that a new list is assigned rather than the old one cleared.

Take two join requests, one from player A and one from player B, with player info returned only for A. Under the present loop, _clanRequests ends up with one entry, for A, and B is skipped. Under the shared method the result is the same single entry. Passing the same input as invites gives one entry for A with isMe true, both before and after. A null list gives an empty list in both versions.

One detail deserves a check here. The join request loop never mentions isMe, while the shared method writes false explicitly. That is equivalent as long as PlayerRequest leaves the flag at the ordinary bool default, which it probably does, since the invite loop has to set it to true by hand. I still want to confirm that against the type's declaration.

The assignment also happens slightly later now: the field receives the finished list instead of an empty one that is then filled. For a completed call there is no difference. A reader that held the earlier list keeps its old entries in either case, so the comment about references stays true.

The second group of repetition is in the member and non-member branches of Refresh. Each branch fetches requests and invites, and each of the four results is filtered by comparing the request's Clan?.Id with Clan.Id and turned into a list. What really differs is which call is used: a member takes received membership approvals and sent invitations, a non-member takes sent approvals and received invitations. I leave those four calls exactly where they are and put only the filter into a small method. A request without a clan is still compared through the null-conditional access, as now.

I considered going further and choosing the service call with a conditional expression, so that the branches would vanish completely. I decide against it. It would pack the one meaningful distinction into dense expressions, and it would lean on both service methods returning compatible types. An if with two fetches on each side says it better, and the sequence of calls, requests first and invites second, is plainly untouched.

Both branches also add requester credentials, first from requests and then from invites, with the same two statements. That belongs after the branches. A concatenation of the two lists followed by one Select gives the same order: requests from A and B with an invite from C contribute A, B, C either way. Duplicates are not removed today and are not removed afterwards, so the comma-joined lookup string stays as it is.

The membership state needs a little care, because today it is assigned after the credentials are collected. If reading a requester's credential throws, PlayerMembership currently keeps its previous value. Moving only the credentials below the branches would reverse that order, so I compute the state after them as well. That means remembering the answer of Clan.IsInClan in a local, which also avoids asking twice when the clan could have been replaced between awaits.

The state rule then reads as one method: in the clan, Owner or Member; outside it, PendingMember when there is a join request and NonMember otherwise. For a non-member holding one request for this clan and one for another clan, the filter leaves one, and the state is PendingMember before and after, whether or not there is also an invite. For someone in the clan the request list contains other people's join requests, so the method must not consult it, and I say so in its comment.

UpdateClanAndRefresh has the same trouble in miniature, with two calls to Refresh that differ only in the last argument. I record whether the clan changed, assign it if so, and call once with forceUpdate || clanChanged. With a different clan and forceUpdate false, the present code passes true and so does the new expression; with the same clan and forceUpdate false, both pass false. The comparison has to be taken before the assignment, otherwise it would always report no change.

The local named status goes too. It starts as Success, is set to Error only right before the early return after a failed player lookup, and is otherwise returned untouched at the end. Returning the two values directly makes each exit explicit. I keep the _isRefreshing reset before both returns, including on the skipped path, because altering when that flag clears would be a behaviour change and not a simplification.

Tests should pin down the matching with a mix of found and missing players, the isMe value for both lists, and the four membership outcomes, including a non-member who has both a join request and an invite. A fake service that records calls would confirm that each side still uses the same two lookups in the same order, and that the credential string keeps requests ahead of invites. A failed player lookup should still yield Error, and a changed clan should still force a refresh when forceUpdate is false.

@@ -163,36 +163,38 @@
             /// Assigns a new list instead of clearing, so a reference taken earlier keeps the old
             /// entries; requests whose requester has no player info are skipped.
             /// </summary>
-            private void _SetClanRequestsInfo(List<PlayerInfo> friendInfo, List<SocialRequestObject> requests) {
-                _clanRequests = new List<PlayerRequest>();
-                if (requests == null) return;
+            private void _SetClanRequestsInfo(List<PlayerInfo> friendInfo, List<SocialRequestObject> requests) =>
+                _clanRequests = _MatchRequestsToPlayers(friendInfo, requests, false);
+
+            /// <summary>
+            /// Same matching as for requests, but every invite entry is marked isMe.
+            /// </summary>
+            private void _SetClanInvitesInfo(List<PlayerInfo> friendInfo, List<SocialRequestObject> invites) =>
+                _clanInvites = _MatchRequestsToPlayers(friendInfo, invites, true);
+
+            /// <summary>
+            /// Pairs each request with the player info of its requester, in the order given. A
+            /// request whose requester has no player info is left out, and a null list gives an
+            /// empty result.
+            /// </summary>
+            private static List<PlayerRequest> _MatchRequestsToPlayers(
+                List<PlayerInfo> friendInfo,
+                List<SocialRequestObject> requests,
+                bool isMe) {
+                var matched = new List<PlayerRequest>();
+                if (requests == null) return matched;
                 foreach (var request in requests) {
                     var info = friendInfo.Find(o => o.FedId == request.Requester.FedId);
                     if (info != null) {
-                        _clanRequests.Add(new PlayerRequest {
+                        matched.Add(new PlayerRequest {
                             request = request,
-                            info = info
+                            info = info,
+                            isMe = isMe
                         });
                     }
                 }
-            }
-
-            /// <summary>
-            /// Same matching as for requests, but every invite entry is marked isMe.
-            /// </summary>
-            private void _SetClanInvitesInfo(List<PlayerInfo> friendInfo, List<SocialRequestObject> invites) {
-                _clanInvites = new List<PlayerRequest>();
-                if (invites == null) return;
-                foreach (var invite in invites) {
-                    var info = friendInfo.Find(o => o.FedId == invite.Requester.FedId);
-                    if (info != null) {
-                        _clanInvites.Add(new PlayerRequest {
-                            request = invite,
-                            info = info,
-                            isMe = true
-                        });
-                    }
-                }
+
+                return matched;
             }
 
             internal Task<SocialRequestStatus> UpdateClanAndRefresh(
@@ -201,20 +203,16 @@
                 Clan clan,
                 bool forceUpdate) {
                 // A changed clan always forces the refresh, whatever forceUpdate says.
-                if (Clan != clan) {
+                bool clanChanged = Clan != clan;
+                if (clanChanged)
                     Clan = clan;
-                    return Refresh(ct, socialCmp, true);
-                }
-                else {
-                    return Refresh(ct, socialCmp, forceUpdate);
-                }
+                return Refresh(ct, socialCmp, forceUpdate || clanChanged);
             }
 
             internal async Task<SocialRequestStatus> Refresh(
                 CancellationToken ct,
                 GameSocialComponent socialCmp,
                 bool forceUpdate = false) {
-                SocialRequestStatus status = SocialRequestStatus.Success;
                 // Forcing skips both the in-progress check and the delay check.
                 if (forceUpdate ||
                     (!_isRefreshing && ServerTime.Now - _lastRefresh >= MIN_REFRESH_DELAY)) {
@@ -233,46 +231,37 @@
                     // A member sees join requests addressed to them and invitations they sent; a
                     // non-member sees their own sent join request and invitations received. Both
                     // sets are filtered to this clan's Id.
-                    if (Clan.IsInClan(socialCmp.FedId)) {
-                        // First get all requests for that clan
-                        // Then fetch all the users in the clan that has requested and all that have been invited
-                        requests = (await socialCmp.SocialSvc.GetPendingRequests(
+                    bool isInClan = Clan.IsInClan(socialCmp.FedId);
+                    if (isInClan) {
+                        // Get all join requests for that clan and all the invitations sent for it
+                        requests = _OnlyForThisClan(await socialCmp.SocialSvc.GetPendingRequests(
                             RequestObjectType.MembershipApproval,
-                            ct: ct)).Where(r => r.Clan?.Id == Clan.Id).ToList();
-                        invites = (await socialCmp.SocialSvc.GetSentPendingRequests(
+                            ct: ct));
+                        invites = _OnlyForThisClan(await socialCmp.SocialSvc.GetSentPendingRequests(
                             RequestObjectType.GroupInvitation,
-                            ct: ct)).Where(i => i.Clan?.Id == Clan.Id).ToList();
-                        credentials.AddRange(requests.Select(r => r.Requester.Credential.FormattedCredential));
-                        credentials.AddRange(invites.Select(i => i.Requester.Credential.FormattedCredential));
-                        PlayerMembership = Clan.IsOwner(socialCmp.FedId) ?
-                            EMembershipState.Owner :
-                            EMembershipState.Member;
+                            ct: ct));
                     }
                     else {
                         // Just get your requests and invites which should be at max 1 each
-                        requests = (await socialCmp.SocialSvc.GetSentPendingRequests(
+                        requests = _OnlyForThisClan(await socialCmp.SocialSvc.GetSentPendingRequests(
                             RequestObjectType.MembershipApproval,
-                            ct: ct)).Where(r => r.Clan?.Id == Clan.Id).ToList();
-                        invites = (await socialCmp.SocialSvc.GetPendingRequests(
+                            ct: ct));
+                        invites = _OnlyForThisClan(await socialCmp.SocialSvc.GetPendingRequests(
                             RequestObjectType.GroupInvitation,
-                            ct: ct)).Where(i => i.Clan?.Id == Clan.Id).ToList();
-                        credentials.AddRange(requests.Select(r => r.Requester.Credential.FormattedCredential));
-                        credentials.AddRange(invites.Select(i => i.Requester.Credential.FormattedCredential));
-                        // When the player has both an own join request and a received invite,
-                        // PendingMember wins.
-                        PlayerMembership = requests.Count > 0 ?
-                            EMembershipState.PendingMember :
-                            EMembershipState.NonMember;
-                    }
+                            ct: ct));
+                    }
+                    // Everyone behind a request or an invite needs player info too.
+                    credentials.AddRange(
+                        requests.Concat(invites).Select(r => r.Requester.Credential.FormattedCredential));
+                    PlayerMembership = _GetMembershipState(socialCmp, isInClan, requests);
                     // All credentials go in one comma-joined lookup. On failure the method returns
                     // Error before touching the lists or data, and _lastRefresh stays at MinValue.
                     if (credentials.Count > 0) {
                         var friendInfoResponse =
                             await socialCmp.GetPlayersInfoTask(ct, string.Join(",", credentials));
                         if (!friendInfoResponse.IsSuccessful) {
-                            status = SocialRequestStatus.Error;
                             _isRefreshing = false;
-                            return status;
+                            return SocialRequestStatus.Error;
                         }
                         friendInfo = friendInfoResponse.PlayerInfo;
                     }
@@ -293,7 +282,33 @@
 
                 // Cleared on the skipped path and the finished path alike.
                 _isRefreshing = false;
-                return status;
+                return SocialRequestStatus.Success;
+            }
+
+            /// <summary>
+            /// Keeps the requests that concern this clan; one without a clan is dropped.
+            /// </summary>
+            private List<SocialRequestObject> _OnlyForThisClan(IEnumerable<SocialRequestObject> requests) =>
+                requests.Where(r => r.Clan?.Id == Clan.Id).ToList();
+
+            /// <summary>
+            /// A player in the clan is Owner or Member; requests then holds join requests of other
+            /// players and is not consulted. Outside the clan it holds the player's own join
+            /// request, which gives PendingMember even when an invite was received as well.
+            /// </summary>
+            private EMembershipState _GetMembershipState(
+                GameSocialComponent socialCmp,
+                bool isInClan,
+                List<SocialRequestObject> requests) {
+                if (isInClan) {
+                    return Clan.IsOwner(socialCmp.FedId) ?
+                        EMembershipState.Owner :
+                        EMembershipState.Member;
+                }
+
+                return requests.Count > 0 ?
+                    EMembershipState.PendingMember :
+                    EMembershipState.NonMember;
             }
 
             /// <summary>
